The path browser dialog opens at one fixed size, and pressing anywhere on its background only moves it. Deep folder trees and long names have to be read through a small tree area with constant scrolling. Users should be able to enlarge the dialog by pulling its left, right or bottom edge or a lower corner, with a visible grip at the lower right. The tree should take up the extra room and the Add button stay at the lower right. Today's size remains the minimum, a chosen size lasts until the program ends, and dragging elsewhere still moves the window.

The dialog sets its client area to 410 by 500 pixels and gives the tree a fixed 350 by 320 inside it, at 30, 85. That is little room for something that shows drives, folders and files: a few expanded levels push names out to the right, and a folder with many entries needs a lot of scrolling. Nothing in these lines lets the user change that.

The cause sits mostly in WndProc. After the base class has answered WM_NCHITTEST, the result is overwritten with HT_CAPTION for every point, without looking at the coordinates. Windows therefore treats the whole background as a title bar. That is what makes the window easy to drag, but it also means that even if the base form offered a sizing border, its answer would be replaced here before Windows saw it.

Since this override already has the last word, it is the right place to say which points resize. I want the left, right and bottom edges and the two lower corners to return the matching hit codes, and everything else to keep returning caption. Windows then runs the sizing loop and picks the resize cursor itself, so I need no mouse handlers, no captured state and no cursor handling of my own.

The obvious alternative is to give the form a sizable border style. It would not work alone, because the override would still turn the border into caption, and it would put a system frame around a dialog that probably draws its own look. Handling mouse down, move and up by hand is worse: those client messages do not arrive as long as the background reports itself as caption. A few more hit codes stay closest to how the class already works.

I leave the top edge out on purpose. It is the natural place to grab and move a window, and the header probably sits there as child controls that take their own hits. A sizing strip along the top would work only in the gaps between them, which feels broken. Three edges and two corners are enough to reach any size.

Numbers for the opening size make the change concrete. A point at 407, 250 in client coordinates gets HT_CAPTION, which is 2, under the present code. With an edge of 6 pixels the right strip starts at 404, so the same point gives HT_RIGHT, which is 11. A point at 400, 490 gives 2 today and HT_BOTTOMRIGHT, 17, afterwards, since the corner square begins at 394 and 484. A point at 200, 60 stays at 2 in both.

The corners have to be tested before the edges. A point at 408, 498 satisfies the right strip and the bottom strip as well, and whichever came first would otherwise win, leaving the corner unable to size in both directions. I make the corner squares 16 pixels, wider than the strips, because a 6 pixel corner is hard to hit. The tree starts 30 pixels in from the left and ends 30 pixels short of the right side, so neither strips nor corners overlap it.

The coordinates in LParam are screen coordinates packed as two signed 16-bit numbers. On a monitor to the left of the primary one, x is negative. If I masked the low word and left it unsigned, x of minus 100 would become 65436, every point would look like the right edge, and the dialog could no longer be dragged there. Casting each half to short keeps the sign, and PointToClient then gives values I can compare with ClientSize.

Resizing is only useful if the contents follow. The tree gets anchored to all four sides and the Add button to the bottom and right. If the client area grows from 410 by 500 to 610 by 600, the tree becomes 550 by 420 and the button moves from 250, 440 to 450, 540. The margins stay as they are, and at the opening size the layout is what it is today.

For the lower limit I take the size the form has once the constructor has finished its layout and use it as MinimumSize. Writing 410 by 500 there would be wrong if the base form has any border, because MinimumSize counts the whole window and not the client area. With the computed value the user can never shrink the dialog below the layout it was designed for, so the button cannot slide over the tree.

Both callers, the scan dialog and the exclusion settings, dispose their previous browser and construct a new one. A size held in an instance would be lost each time, which would be annoying for anyone who enlarges the window for every selection. I therefore keep it in a static field, written in OnResizeEnd and applied in the constructor. I do not want to write it to the saved settings: that would be a new stored value, and a session-long memory covers the need.

OnResizeEnd also runs after a plain move, in which case it stores the current size again, and that does no harm. It skips anything but the normal window state, so a maximized size is never remembered. When applying the size I cap it at the working area of the screen under the mouse: a remembered 1800 by 1000 on an area of 1366 by 728 opens at 1366 by 728. The minimum is applied last, so it wins on a very small screen.

Users need some sign that the window can be resized, since the background gives no hint today. I draw the standard size grip in the lower right corner after base.OnPaint, in the same 16 pixel square that the hit test uses. ResizeRedraw has to be on, otherwise Windows repaints only the newly exposed strip and old grips stay behind. In a maximized window the grip is not drawn and every point is caption again, because there is no edge to pull.

What still has to be checked by eye is how the base form's own header and background behave at a larger size, since they probably were laid out for one fixed width. A test should pin down the hit codes for the points above, including one with negative screen coordinates, the tree and button bounds after growing by 200 by 100, the refusal to go below the opening size, and that a second instance opens at the size the first one was left with. The handling of PathList and AttributeList is not involved, so callers keep reading them as they do now.

@@ -3,7 +3,9 @@
  * back through two public arrays. The Add button reads the checked paths and the tree view's
  * attribute list into PathList and AttributeList, then closes with DialogResult OK. Escape closes
  * without touching either array, so callers should read them only after an OK result. Hit testing
- * makes the whole client area drag the window.
+ * lets the left, right and bottom edges and the lower corners resize the window and makes the rest
+ * of the client area drag it. The size the user chooses is kept for the next dialog until the
+ * program ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 		private const int WM_NCHITTEST = 132;
 		private const int HT_CLIENT = 1;
 		private const int HT_CAPTION = 2;
+		private const int HT_LEFT = 10;
+		private const int HT_RIGHT = 11;
+		private const int HT_BOTTOM = 15;
+		private const int HT_BOTTOMLEFT = 16;
+		private const int HT_BOTTOMRIGHT = 17;
+
+		// Width of the strips along the edges and of the corner squares that resize the window.
+		private const int RESIZE_EDGE = 6;
+		private const int RESIZE_CORNER = 16;
+
+		// Static, because callers create a new dialog for every selection.
+		private static Size rememberedSize = Size.Empty;
 
 		[Category("PathList")]
 		[Description("Liste der Ausgewählten Pfade")]
@@ -54,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Every hit test is answered with caption, so the user can drag the window from anywhere
-		/// in its client area.
+		/// Hit tests on the left, right and bottom edges and on the lower corners resize the window.
+		/// All others are answered with caption, so the user can drag the window from there.
 		/// </summary>
 		protected override void WndProc(ref Message m) 
 		{
@@ -64,8 +78,76 @@
 			// rather than passed on.
 			if (m.Msg == WM_NCHITTEST)
 			{
-				m.Result = (IntPtr)HT_CAPTION;
-			}
+				m.Result = (IntPtr)GetHitTestResult(m.LParam);
+			}
+		}
+
+		/// <summary>
+		/// Maps the screen position of a hit test to the part of the window it stands for.
+		/// </summary>
+		private int GetHitTestResult(IntPtr lParam)
+		{
+			// A maximized window has no edge to pull.
+			if (WindowState != FormWindowState.Normal)
+			{
+				return HT_CAPTION;
+			}
+
+			// Both halves are signed: positions left of or above the primary screen are negative.
+			long packed = lParam.ToInt64();
+			Point p = PointToClient(new Point(unchecked((short)packed), unchecked((short)(packed >> 16))));
+
+			// Corners come first, because they overlap the edge strips.
+			bool inLowerBand = p.Y >= ClientSize.Height - RESIZE_CORNER;
+			if (inLowerBand && p.X >= ClientSize.Width - RESIZE_CORNER) return HT_BOTTOMRIGHT;
+			if (inLowerBand && p.X < RESIZE_CORNER) return HT_BOTTOMLEFT;
+
+			if (p.X < RESIZE_EDGE) return HT_LEFT;
+			if (p.X >= ClientSize.Width - RESIZE_EDGE) return HT_RIGHT;
+			if (p.Y >= ClientSize.Height - RESIZE_EDGE) return HT_BOTTOM;
+			return HT_CAPTION;
+		}
+
+		/// <summary>
+		/// Draws the size grip into the lower right corner, the same square the hit test uses.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (WindowState == FormWindowState.Normal)
+			{
+				Rectangle grip = new Rectangle(
+					ClientSize.Width - RESIZE_CORNER,
+					ClientSize.Height - RESIZE_CORNER,
+					RESIZE_CORNER,
+					RESIZE_CORNER);
+				ControlPaint.DrawSizeGrip(e.Graphics, BackColor, grip);
+			}
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			// Also raised after a plain move, which just stores the same size again.
+			if (WindowState == FormWindowState.Normal)
+			{
+				rememberedSize = Size;
+			}
+		}
+
+		/// <summary>
+		/// Applies the size of the last dialog, limited to the screen the user is working on.
+		/// </summary>
+		private void RestoreRememberedSize()
+		{
+			if (rememberedSize.IsEmpty)
+			{
+				return;
+			}
+			Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+			Size = new Size(
+				Math.Max(MinimumSize.Width, Math.Min(rememberedSize.Width, area.Width)),
+				Math.Max(MinimumSize.Height, Math.Min(rememberedSize.Height, area.Height)));
 		}
 
 		public DorleriaBrowser()
@@ -86,6 +168,10 @@
 			bAdd.Text = Lang.Get("AddTo");
 			ResumeLayout(false);
 			PerformLayout();
+
+			// The designed size is the smallest one; it has to be set before a larger one is restored.
+			MinimumSize = Size;
+			RestoreRememberedSize();
 		}
 
 		void DorleriaBrowser_KeyDown_P(object sender, KeyEventArgs e)
@@ -138,6 +224,7 @@
 			// bAdd
 			// 
 			this.bAdd.Type = DorleriaTextButton.Button_Type.PRIMARY_NoArrow;
+			this.bAdd.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.bAdd.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.bAdd.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bAdd.Location = new System.Drawing.Point(250, 440);
@@ -168,12 +255,15 @@
 			this.DorleriaTreeView.Name = "cMyBrowserTreeView";
 			this.DorleriaTreeView.SelectedImageIndex = 0;
 			this.DorleriaTreeView.Size = new System.Drawing.Size(350, 320);
+			this.DorleriaTreeView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.DorleriaTreeView.TabIndex = 0;
 			// 
 			// CMyBrowser
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.ClientSize = new System.Drawing.Size(410, 500);
+			this.ResizeRedraw = true;
 			this.Controls.Add(this.bAdd);
 			this.Controls.Add(this.DorleriaTreeView);
 			this.Name = "CMyBrowser";
